The shared pieces (credit balance, experience manager and options button) are handled badly once more than one slot machine has been visited. If one machine's UI lacks an anchor, that slot is switched off for the rest of the session, including its lobby placement. If a machine's UI unloads while the pieces still sit under its anchors, nothing takes them back. Slot machine anchors are also looked up in a list that still holds the lobby anchors and any leftovers. Anchors should be resolved per machine, a missing one should affect only that machine, and the pieces should return to the lobby before a slot machine UI goes away.

Today each Slot carries a single isValid flag. The flag starts true, and anything that fails turns it false: a missing lobby anchor, a missing slot machine anchor, or a null piece during placement. PlaceInSlot returns early whenever the flag is false. The summary above PlaceInSlot states that nothing sets the flag back to true. LinkSlotMachineSlot runs every time slot machine UI loads, and when it cannot find "slot-" + comp + "-slotmachine" it clears that same flag. One machine whose UI lacks, for example, "slot-options-slotmachine" therefore disables the options slot for good. That affects machines loaded later that do have the anchor, and it also blocks the lobby placement of the options button. It is a per-machine problem that turns into a permanent, session-wide one.

Here is a concrete case. Machine A is loaded without an options anchor, and machine B with one. With the present lines, A's load logs "Bad slot:slotmachine: options" and sets _slotOptions.isValid to false. OnEnterLobby then calls PlaceInSlot(_slotOptions, _optionsButton, false, false). The lobby target exists, but the isValid check returns, so the button is not reparented. When B loads, LinkSlotMachineSlot finds B's anchor and stores it, yet nothing resets the flag. Entering B leaves the options button wherever it was last put. I want this instead: A's load still logs, but only a slot machine specific flag goes false. While A is up the button simply stays where it is. When B loads, the flag is worked out again as true, and the button moves into B's anchor.

To do this I am splitting validity in two. isValid keeps its name and its public field, but it now covers only the failures that really are permanent: a missing lobby anchor, which is resolved once in Awake from the lobby bars, and a missing piece. The new isSlotMachineValid field describes the anchor of the slot machine UI that is currently loaded. LinkSlotMachineSlot sets it freshly on every load, and it is cleared when that UI unloads. PlaceInSlot consults isValid for every placement, as before. It consults isSlotMachineValid only when inSlotMachine is true. A missing slot machine target now clears only isSlotMachineValid and no longer poisons the lobby. A missing source, or a missing lobby target, still clears isValid, as today.

I considered simply resetting isValid to true at the start of OnLoadUi. That would bring back slots whose lobby anchor is genuinely missing, and it would also bring back slots whose piece is null. The missing lobby anchor is already logged, and both would then fail again in the same way. Keeping the two concerns in separate flags is more honest. It also keeps the meaning of isValid for the lobby exactly as the current code has it.

The second problem is the lookup itself. OnLoadUi adds the new anchors to _slots, a list that already holds the lobby anchors. LinkSlotMachineSlot then calls Find over the whole list, and Find returns the first match. Lobby anchors end in "-lobby", so they do not collide. But an anchor from an earlier slot machine UI would precede the new one in the list if its unload had not run. OnUnloadUi also removes only the first occurrence of each transform. The lookup can therefore probably resolve to a stale anchor. I am changing LinkSlotMachineSlot to take the UiManagerSlotMachine that just loaded and to search only its _uiSlots. It stops at the first name match and applies the same as-RectTransform cast, so a non-RectTransform match still counts as missing, just as before. It also clears _slotMachine up front, so a failed lookup never keeps the previous machine's anchor. I keep adding the anchors to and removing them from _slots. Other lookups use that list, and removing it is not the point of this work.

The third problem concerns unloading. PlaceInSlot reparents the credit balance, the experience manager and the options button under the slot machine anchors. OnUnloadUi only drops the anchors from the list. If the slot machine UI is torn down while the pieces are still its children, they probably go down with it. That depends on whether OnEnterLobby runs before or after the unload, which I cannot rely on. After that, _balance would be a destroyed object, and the next OnEnterLobby would fail on _balance.OnReParent(). Even if the UI is only hidden, the pieces would vanish along with it.

To handle this, each Slot now remembers the last piece that was successfully placed into it, and whether that placement stretched the piece to fill its anchor. I record this at the end of PlaceInSlot, only after the reparent has happened, so failed placements leave the record untouched. Awake builds an array of the four slots before it subscribes to anything. OnUnloadUi walks that array before it removes anchors from the list. For each slot whose _slotMachine is one of the unloading UI's anchors, there are two steps. First, if the recorded piece is still parented to that anchor, it is placed back into the lobby with the recorded updateAnchors value. That keeps the options button's own anchors, because it was placed with updateAnchors false, while the other two pieces are stretched again. Second, the slot machine anchor is then cleared and isSlotMachineValid set to false. An OnEnterSlotMachine that somehow arrives before the next load therefore finds no target and leaves the pieces alone.

I check the actual parent rather than trusting the recorded state. Something such as OnEnterLobby may already have moved the piece back. In that case the rescue must not touch it. Only pieces that would really be lost get moved.

There is one edge case in the rescue. The lobby placement itself can refuse, when isValid is false because the lobby anchor never resolved. In that case the piece would remain under the dying anchor. So if it is still parented there after the attempt, I move it under this layout's own transform, without keeping world position, and deactivate it. It survives the unload, even though it will not be placed again while isValid stays false. This matches the existing rule that an invalid slot is never placed.

The rescue deliberately does not call _balance.OnReParent(), ExpManager.instance.OnReParent() or StyleObject. Those belong to the full lobby transition, and OnEnterLobby still runs them when the lobby is shown. The rescue only guarantees that the objects are not lost. It does not perform the lobby transition early. The _customGameStateObjects set and the theme part colouring are left alone for the same reason.

The jackpot slot is included in the array. It is linked on every load but never placed, so its recorded piece is null and the rescue only clears its slot machine anchor. This is harmless, and it keeps the slot's state consistent with the others. The comments that the change would make false are rewritten: the one in OnLoadUi about searching both lobby and slot machine anchors, and the PlaceInSlot summary about validity never returning. The new fields carry short summaries in the same style.

A test should pin down four things. First, loading a UI without the options anchor and then one with it places the button in the second machine's anchor. Second, after such a load the lobby placement of the options button still happens. Third, unloading while the three pieces sit under slot machine anchors leaves each of them parented to its lobby anchor and active, with the options button's anchors unchanged. Fourth, with a missing lobby anchor, an unload leaves the piece inactive under the layout object rather than under the removed anchor.

@@ -18,7 +18,25 @@
         public RectTransform _slotMachine;
         public RectTransform _lobby;
 
+        /// <summary>
+        /// Covers the lobby anchor and the placed piece. The lobby bars stay for the whole
+        /// session, so once this is false it stays false.
+        /// </summary>
         public bool isValid = true;
+
+        /// <summary>
+        /// Covers the anchor of the slot machine UI that is currently loaded. It is worked out
+        /// again on every slot machine UI load, so one machine without the anchor does not
+        /// disable the slot for the machines after it or for the lobby.
+        /// </summary>
+        public bool isSlotMachineValid = true;
+
+        /// <summary>
+        /// The piece last placed into this slot and whether it was stretched to its anchor. Used
+        /// to bring the piece back to the lobby before a slot machine UI unloads.
+        /// </summary>
+        public RectTransform _occupant;
+        public bool _occupantUpdateAnchors;
     }
 
     private Transform _vipButton;
@@ -29,6 +47,9 @@
     private Slot _slotJackpot = new Slot();
 
     private List<Transform> _slots = new List<Transform>();
+
+    // Every slot this layout manages, so the unload step can walk them all.
+    private Slot[] _allSlots;
 
     private RectTransform _optionsButton;
     private tk2dFcButtonWrapper _backButton;
@@ -43,6 +64,8 @@
 
     private void Awake()
     {
+        _allSlots = new Slot[] { _slotCreditBalance, _slotExpManager, _slotOptions, _slotJackpot };
+
         SlotMachine.instance.OnLoad += OnEnterSlotMachine;
         UiManager.instance._onLobbyShow += OnEnterLobby;
         SlotMachine.instance.AddOnUiLoadCallback(OnLoadUi);
@@ -75,6 +98,13 @@
 
     private void OnUnloadUi(UiManagerSlotMachine uiManagerSlotMachine)
     {
+        // Pieces still parented to an anchor of the unloading UI are moved back to their lobby
+        // anchors first, so they do not go down together with that UI.
+        for (int i = 0; i < _allSlots.Length; i++)
+        {
+            ReleaseSlotMachineAnchor(_allSlots[i], uiManagerSlotMachine);
+        }
+
         // Each anchor of the unloading slot machine UI is removed. List.Remove drops only the
         // first occurrence of a transform.
         for (int i = 0; i < uiManagerSlotMachine._uiSlots.Length; i++)
@@ -85,14 +115,14 @@
 
     private void OnLoadUi(UiManagerSlotMachine uiManagerSlotMachine)
     {
-        // The lobby anchors stay in the list, so the name lookups below search both the lobby and
-        // the slot machine anchors.
+        // The anchors are still kept in the shared list, but the slot machine lookups below only
+        // search the anchors of the UI that has just loaded.
         _slots.AddRange(uiManagerSlotMachine._uiSlots);
 
-        LinkSlotMachineSlot(_slotCreditBalance, "credit_balance");
-        LinkSlotMachineSlot(_slotExpManager, "exp_manager");
-        LinkSlotMachineSlot(_slotJackpot, "jackpot");
-        LinkSlotMachineSlot(_slotOptions, "options");
+        LinkSlotMachineSlot(_slotCreditBalance, "credit_balance", uiManagerSlotMachine);
+        LinkSlotMachineSlot(_slotExpManager, "exp_manager", uiManagerSlotMachine);
+        LinkSlotMachineSlot(_slotJackpot, "jackpot", uiManagerSlotMachine);
+        LinkSlotMachineSlot(_slotOptions, "options", uiManagerSlotMachine);
     }
 
     private bool _prevFullLoaded;
@@ -178,13 +208,28 @@
         }
     }
 
-    private void LinkSlotMachineSlot(Slot slot, string comp)
-    {
-        slot._slotMachine = _slots.Find(a => a.name == "slot-" + comp + "-slotmachine") as RectTransform;
-        if (slot._slotMachine == null)
+    private void LinkSlotMachineSlot(Slot slot, string comp, UiManagerSlotMachine uiManagerSlotMachine)
+    {
+        // Only the anchors of the UI that just loaded are searched, so an anchor left over from an
+        // earlier slot machine is never picked up. The first name match counts, and the as cast
+        // yields null for a transform that is not a RectTransform.
+        string slotName = "slot-" + comp + "-slotmachine";
+        slot._slotMachine = null;
+        for (int i = 0; i < uiManagerSlotMachine._uiSlots.Length; i++)
+        {
+            Transform anchor = uiManagerSlotMachine._uiSlots[i];
+            if (anchor != null && anchor.name == slotName)
+            {
+                slot._slotMachine = anchor as RectTransform;
+                break;
+            }
+        }
+
+        // Only this machine is affected by a missing anchor; the next load decides again.
+        slot.isSlotMachineValid = slot._slotMachine != null;
+        if (!slot.isSlotMachineValid)
         {
             FC.Debug.LogError("Bad slot:slotmachine: " + comp);
-            slot.isValid = false;
         }
     }
 
@@ -194,20 +239,27 @@
     }
 
     /// <summary>
-    /// Once isValid is false, nothing in this class sets it back to true. A slot that failed a
-    /// lookup or placement is therefore never placed again.
+    /// A missing piece or lobby anchor clears isValid for good, since the lobby bars stay for the
+    /// whole session, and such a slot is never placed again. A missing slot machine anchor only
+    /// clears isSlotMachineValid, which is worked out again when the next slot machine UI loads.
     /// </summary>
     private void PlaceInSlot(Slot slot, RectTransform src, bool inSlotMachine, bool updateAnchors)
     {
         RectTransform target = inSlotMachine ? slot._slotMachine : slot._lobby;
 
-        if (src == null || target == null)
+        if (src == null || (target == null && !inSlotMachine))
         {
             slot.isValid = false;
             return;
         }
 
-        if (!slot.isValid)
+        if (target == null)
+        {
+            slot.isSlotMachineValid = false;
+            return;
+        }
+
+        if (!slot.isValid || (inSlotMachine && !slot.isSlotMachineValid))
         {
             return;
         }
@@ -227,6 +279,53 @@
             src.offsetMin = Vector2.zero;
             src.offsetMax = Vector2.zero;
         }
+
+        // The piece is remembered so it can be brought back before the slot machine UI unloads.
+        slot._occupant = src;
+        slot._occupantUpdateAnchors = updateAnchors;
+    }
+
+    /// <summary>
+    /// Detaches a slot from an anchor of the unloading slot machine UI. A piece still parented to
+    /// that anchor goes back to its lobby anchor with the anchors setting it was placed with. If
+    /// the lobby placement is refused, the piece is parked, hidden, under this layout so it
+    /// survives the unload.
+    /// </summary>
+    private void ReleaseSlotMachineAnchor(Slot slot, UiManagerSlotMachine uiManagerSlotMachine)
+    {
+        if (slot._slotMachine == null || !ContainsAnchor(uiManagerSlotMachine, slot._slotMachine))
+        {
+            return;
+        }
+
+        RectTransform occupant = slot._occupant;
+        if (occupant != null && occupant.parent == slot._slotMachine)
+        {
+            PlaceInSlot(slot, occupant, inSlotMachine: false, updateAnchors: slot._occupantUpdateAnchors);
+
+            if (occupant.parent == slot._slotMachine)
+            {
+                occupant.SetParent(transform, false);
+                occupant.gameObject.SetActive(false);
+            }
+        }
+
+        slot._slotMachine = null;
+        slot.isSlotMachineValid = false;
+    }
+
+    private static bool ContainsAnchor(UiManagerSlotMachine uiManagerSlotMachine, Transform anchor)
+    {
+        for (int i = 0; i < uiManagerSlotMachine._uiSlots.Length; i++)
+        {
+            Transform candidate = uiManagerSlotMachine._uiSlots[i];
+            if (candidate == anchor)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     private void StyleObject(MonoBehaviour component, bool inSlotMachine)
